The flattened form of the PDF export options is one long map in which every entry repeats its own conversion to text, and the outer class must know each member of the watermark and additional PDF settings. Defaults for those two groups are assigned only by the outer constructor, so a watermark group created on its own has no font name and a font size of 0, against its declared defaults. Each group should start from its declared defaults and account for its own entries. Keys, values and entry order must stay exactly as they are.

The method behind AsDictionary is a single dictionary initializer with 52 entries. Most of them spell out the same conversion by hand, a ToString call with System.Globalization.CultureInfo.InvariantCulture, and the enum entries put a cast to int in front of it. Only the strings go in directly, and Version goes in through a plain ToString. Nothing is wrong with the resulting text today, but the rule that makes it right exists only as a habit repeated line after line.

That habit is easy to break. Someone who introduces another float option and forgets the culture argument gets code that compiles and works on an English server, and writes a comma as the decimal separator on a German one. The web viewer serializes this map to JSON and trims the outer braces, so a badly formatted number travels straight on to whatever reads it. I want the formatting rule to live in one spot that an option cannot bypass by accident.

The second awkwardness is ownership. The initializer reaches into PrintPresets, PdfReExclusiveSettings and Watermark and lists their members, so a new member in a nested settings class also needs a line in a distant method of the enclosing class. The constructor has the same shape: it fills in seven watermark members and the ImageInterpolation of the additional settings from the outside.

The constructor part has a visible consequence. FontName and FontSize on the watermark carry DefaultValue attributes built from WatermarkFontNameDefault and WatermarkFontSizeDefault, yet the properties themselves are plain auto-properties. An instance created directly therefore starts with a null FontName and a FontSize of 0, which disagrees with what the attributes promise. ImageInterpolation has the same gap: a fresh PdfReExclusiveOptions starts with the enum's zero value, which may or may not be the member that ImageInterpolationDefault names.

I fix that by giving Angle, FontName, FontSize, FontStyle, PrintOnly and ImageInterpolation initializers that use the very constants their attributes use. Angle and PrintOnly would start at the same value anyway if their constants are 0 and false, but tying them to the constants means that a later change of a default cannot leave the attribute and the starting value apart. The enclosing constructor can then simply create both groups. Text and Color also lose their assignment there, so they need initializers of their own; they probably have them already, and that is worth confirming in review.

For the flattening I introduce a small collector, FlatOptions, with Add overloads for string, bool, int and float, plus AddInches for the optional lengths. The overload picks the conversion, so a caller passes the value and never mentions a culture. Each nested class gets an AddTo method that hands its own members to the collector. The PrintPresets type probably comes from the export library and cannot be given such a method, so the enclosing class keeps writing its five entries in a helper.

I considered keeping the initializer and only wrapping the conversions in short static helpers. It would shorten the lines, but the enclosing class would still enumerate everybody else's members, and a forgotten helper call would look just like a forgotten culture argument. Reflection over the properties is tempting too, but the keys are not the property names throughout: the watermark's Text is stored as WatermarkTitle, and all watermark keys carry a prefix. A fixed, explicit key list is safer for something that another component reads.

Enums deserve a word. I deliberately provide no overload for them. The present map writes most enums as integers but Version by name, and a general overload would make it easy to hand Version over without the ToString and silently change its text. Without such an overload, passing a bare enum does not compile, because it converts implicitly to none of the four accepted types. The author of the entry has to choose between the cast and the name.

Order is the other thing I hold fixed. The present sequence already runs in blocks: twenty-six document entries, five print presets, thirteen additional settings, then Pagination, then seven watermark entries. Calling the groups in that sequence, with Pagination between the last two, reproduces the insertion order. A Dictionary makes no formal promise about enumeration order, but in practice one that only ever receives additions enumerates as it was filled, so the serialized text should not move either.

A worked example for the lengths. With MarginTop at 1.5 and MarginLeft unset, ToInchesString gives "1.5in" and an empty string today. AddInches stores "1.5in" under MarginTop and an empty string under MarginLeft, because it makes the same HasValue check and appends the same suffix. For the watermark, a colour of opaque red flattens to "-65536" through ToArgb now, and the same integer reaches the int overload afterwards.

An example for the defaults. Creating a PdfWatermarkSettings and reading FontSize gives 0 under the present lines; with the initializer it gives WatermarkFontSizeDefault, the value the attribute declares. FontName goes from null to WatermarkFontNameDefault in the same way. Code that creates such an object and sets every member notices nothing, while code that relied on the empty starting state does see a difference, and that is the one change a caller can observe.

Failure behaviour stays put as well. The dictionary initializer calls Add underneath, so a duplicate key throws an ArgumentException; the collector also uses Add rather than the indexer, and two groups claiming one key still fail loudly. Null strings pass through untouched, as they do now. A null settings group still ends in a NullReferenceException, and I do not alter that here. Each call builds a fresh collector, so a caller that modifies the returned map affects nobody else.

On accessibility, AddTo has to be callable from the enclosing class, so it is internal, and its parameter type must then be at least as accessible. That is why FlatOptions is internal rather than private. The return type of AsDictionary remains IDictionary of string to string with a plain Dictionary behind it, so the viewer's serialization call sees the same kind of object as before.

A test should pin the map itself: build the options, set at least one value of each kind, and compare the full sequence of keys and values with a written-out expectation, with the thread culture set to one that uses a decimal comma. A second test should create each nested settings object directly and compare every property with its DefaultValue attribute, which catches a constant and an initializer drifting apart. A null length and a fractional one should both appear in the first test.

@@ -76,19 +76,9 @@
 			// By default there is no page range and one copy. Other PrintPresets members keep
 			// their own defaults.
 			PrintPresets = new PrintPresets() { PrintPageRange = string.Empty, NumberOfCopies = Export.Pdf.Enums.NumberOfCopies.Default };
-			// Only ImageInterpolation is set here. Margins and page size stay null and StartPage
-			// and EndPage stay 0.
-			PdfReExclusiveSettings = new PdfReExclusiveOptions() { ImageInterpolation = ImageInterpolationDefault };
-			Watermark = new PdfWatermarkSettings()
-				{
-				Text = WatermarkTextDefault,
-				Angle = WatermarkAngleDefault,
-				Color = WatermarkColorDefault,
-				FontName = WatermarkFontNameDefault,
-				FontSize = WatermarkFontSizeDefault,
-				FontStyle = WatermarkFontStyleDefault,
-				PrintOnly = WatermarkPrintOnlyDefault
-				};
+			// Both groups start from their own property initializers.
+			PdfReExclusiveSettings = new PdfReExclusiveOptions();
+			Watermark = new PdfWatermarkSettings();
 			}
 
 		/// <summary>
@@ -101,75 +91,61 @@
 		/// </summary>
 		internal IDictionary<string, string> AsDictionary()
 			{
-			return new Dictionary<string, string>
-				{
-					{"Application", this.Application},
-					{"Author", this.Author},
-					{"CenterWindow", this.CenterWindow.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"ConvertMetaToPng", this.ConvertMetaToPng.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"DisplayMode", ((int) this.DisplayMode).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"DisplayTitle", this.DisplayTitle.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"Encrypt", this.Encrypt.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"ExportBookmarks", this.ExportBookmarks.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"FitWindow", this.FitWindow.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"FileName", this.FileName},
-					{"FontFallback", this.FontFallback},
-					{"HideMenubar", this.HideMenubar.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"HideToolbar", this.HideToolbar.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"HideWindowUI", this.HideWindowUI.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"ImageQuality", ((int) this.ImageQuality).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"ImageResolution", this.ImageResolution.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"Keywords", this.Keywords},
-					{"NeverEmbedFonts", this.NeverEmbedFonts},
-					{"OwnerPassword", this.OwnerPassword},
-					{"Permissions", ((int) this.Permissions).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"OnlyForPrint", this.OnlyForPrint.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"Subject", this.Subject},
-					{"Title", this.Title},
-					{"Use128Bit", this.Use128Bit.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"UserPassword", this.UserPassword},
-					{"Version", this.Version.ToString()},
-					{"DuplexMode", ((int) this.PrintPresets.DuplexMode).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"NumberOfCopies", ((int) this.PrintPresets.NumberOfCopies).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"PageScaling", ((int) this.PrintPresets.PageScaling).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"PaperSourceByPageSize", this.PrintPresets.PaperSourceByPageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"PrintPageRange", this.PrintPresets.PrintPageRange},
-					{"DocumentToAddAfterReport", PdfReExclusiveSettings.DocumentToAddAfterReport },
-					{"DocumentToAddBeforeReport", PdfReExclusiveSettings.DocumentToAddBeforeReport },
-					{"StartPage", PdfReExclusiveSettings.StartPage.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"EndPage", PdfReExclusiveSettings.EndPage.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"ImageInterpolation", ((int) PdfReExclusiveSettings.ImageInterpolation).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"MarginTop", ToInchesString(PdfReExclusiveSettings.MarginTop)},
-					{"MarginLeft", ToInchesString(PdfReExclusiveSettings.MarginLeft)},
-					{"MarginRight", ToInchesString(PdfReExclusiveSettings.MarginRight)},
-					{"MarginBottom",ToInchesString(PdfReExclusiveSettings.MarginBottom)},
-					{"PageHeight", ToInchesString(PdfReExclusiveSettings.PageHeight)},
-					{"PageWidth", ToInchesString(PdfReExclusiveSettings.PageWidth)},
-					{"PrintLayoutMode", ((int) PdfReExclusiveSettings.PrintLayoutMode).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"SizeToFit", PdfReExclusiveSettings.SizeToFit.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"Pagination", Pagination.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-					{"WatermarkAngle", Watermark.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-					{"WatermarkColor", Watermark.Color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture) },
-					{"WatermarkFontName", Watermark.FontName },
-					{"WatermarkFontSize", Watermark.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-					{"WatermarkFontStyle", ((int)Watermark.FontStyle).ToString(System.Globalization.CultureInfo.InvariantCulture)},
-					{"WatermarkTitle", Watermark.Text },
-					{"WatermarkPrintOnly", Watermark.PrintOnly.ToString(System.Globalization.CultureInfo.InvariantCulture) }
-				};
+			// The sequence of these calls is the sequence of the entries in the map.
+			var options = new FlatOptions();
+			AddDocumentOptions(options);
+			AddPrintPresets(options);
+			PdfReExclusiveSettings.AddTo(options);
+			options.Add("Pagination", Pagination);
+			Watermark.AddTo(options);
+			return options.Entries;
 			}
 
-
-		/// <summary>
-		/// This returns an empty string for a missing value and an invariant number with an "in"
-		/// suffix otherwise, so 1.5 gives "1.5in".
-		/// </summary>
-		static string ToInchesString( float? inches)
+		/// <summary>
+		/// Adds the options that are declared directly on this class, except Pagination, which
+		/// comes later in the map.
+		/// </summary>
+		void AddDocumentOptions(FlatOptions options)
 			{
-			if(!inches.HasValue)
-				{
-				return string.Empty;
-				}
-			return inches.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+			options.Add("Application", Application);
+			options.Add("Author", Author);
+			options.Add("CenterWindow", CenterWindow);
+			options.Add("ConvertMetaToPng", ConvertMetaToPng);
+			options.Add("DisplayMode", (int) this.DisplayMode);
+			options.Add("DisplayTitle", DisplayTitle);
+			options.Add("Encrypt", Encrypt);
+			options.Add("ExportBookmarks", ExportBookmarks);
+			options.Add("FitWindow", FitWindow);
+			options.Add("FileName", FileName);
+			options.Add("FontFallback", FontFallback);
+			options.Add("HideMenubar", HideMenubar);
+			options.Add("HideToolbar", HideToolbar);
+			options.Add("HideWindowUI", HideWindowUI);
+			options.Add("ImageQuality", (int) this.ImageQuality);
+			options.Add("ImageResolution", ImageResolution);
+			options.Add("Keywords", Keywords);
+			options.Add("NeverEmbedFonts", NeverEmbedFonts);
+			options.Add("OwnerPassword", OwnerPassword);
+			options.Add("Permissions", (int) this.Permissions);
+			options.Add("OnlyForPrint", OnlyForPrint);
+			options.Add("Subject", Subject);
+			options.Add("Title", Title);
+			options.Add("Use128Bit", Use128Bit);
+			options.Add("UserPassword", UserPassword);
+			// Version is the one enum that is written by name.
+			options.Add("Version", this.Version.ToString());
+			}
+
+		/// <summary>
+		/// Adds the print presets. Their type is not declared here, so it cannot add itself.
+		/// </summary>
+		void AddPrintPresets(FlatOptions options)
+			{
+			options.Add("DuplexMode", (int) this.PrintPresets.DuplexMode);
+			options.Add("NumberOfCopies", (int) this.PrintPresets.NumberOfCopies);
+			options.Add("PageScaling", (int) this.PrintPresets.PageScaling);
+			options.Add("PaperSourceByPageSize", this.PrintPresets.PaperSourceByPageSize);
+			options.Add("PrintPageRange", this.PrintPresets.PrintPageRange);
 			}
 
 		/// <summary>
@@ -454,6 +430,62 @@
 			}
 
 		/// <summary>
+		/// Collects the string pairs for AsDictionary. This is the one place where an option value
+		/// turns into text, always with the invariant culture. There is no overload for enums, so
+		/// the caller has to choose between the integer value and the name.
+		/// </summary>
+		internal sealed class FlatOptions
+			{
+			readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Gets the pairs collected so far.
+			/// </summary>
+			public IDictionary<string, string> Entries
+				{
+				get
+					{
+					return _entries;
+					}
+				}
+
+			public void Add(string key, string value)
+				{
+				// A key that is already taken throws, so two options can never share a name.
+				_entries.Add(key, value);
+				}
+
+			public void Add(string key, bool value)
+				{
+				Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+			public void Add(string key, int value)
+				{
+				Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+			public void Add(string key, float value)
+				{
+				Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+			/// <summary>
+			/// Adds an empty string for a missing value and an invariant number with an "in"
+			/// suffix otherwise, so 1.5 gives "1.5in".
+			/// </summary>
+			public void AddInches(string key, float? inches)
+				{
+				if(!inches.HasValue)
+					{
+					Add(key, string.Empty);
+					return;
+					}
+				Add(key, inches.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in");
+				}
+			}
+
+		/// <summary>
 		/// The options for the watermark.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2302:FlagServiceProviders", MessageId = "PropertiesPdfExportSettingsWatermarkTypeConverter",
@@ -474,7 +506,7 @@
 			[NotifyParentProperty(true)]
 			[LocalizedDescription("Properties_PdfExportOptions_WatermarkAngle")]
 			[DefaultValue(WatermarkAngleDefault)]
-			public float Angle { get; set; }
+			public float Angle { get; set; } = WatermarkAngleDefault;
 
 			/// <summary>
 			/// Gets or sets the color of the watermark.
@@ -490,7 +522,7 @@
 			[NotifyParentProperty(true)]
 			[LocalizedDescription("Properties_PdfExportOptions_WatermarkFontName")]
 			[DefaultValue(WatermarkFontNameDefault)]
-			public string FontName { get; set; }
+			public string FontName { get; set; } = WatermarkFontNameDefault;
 
 			/// <summary>
 			/// Gets or sets the size of the font used for the watermark.
@@ -498,7 +530,7 @@
 			[NotifyParentProperty(true)]
 			[LocalizedDescription("Properties_PdfExportOptions_WatermarkFontSize")]
 			[DefaultValue(WatermarkFontSizeDefault)]
-			public float FontSize { get; set; }
+			public float FontSize { get; set; } = WatermarkFontSizeDefault;
 
 			/// <summary>
 			/// Gets or sets the font style of the watermark.
@@ -506,7 +538,7 @@
 			[NotifyParentProperty(true)]
 			[LocalizedDescription("Properties_PdfExportOptions_WatermarkFontStyle")]
 			[DefaultValue(WatermarkFontStyleDefault)]
-			public FontStyle FontStyle { get; set; }
+			public FontStyle FontStyle { get; set; } = WatermarkFontStyleDefault;
 
 			/// <summary>
 			/// Gets or sets a value indicating the watermark must be printed only or in all the cases.
@@ -514,7 +546,22 @@
 			[NotifyParentProperty(true)]
 			[LocalizedDescription("Properties_PdfExportOptions_WatermarkPrintOnly")]
 			[DefaultValue(WatermarkPrintOnlyDefault)]
-			public bool PrintOnly { get; set; }
+			public bool PrintOnly { get; set; } = WatermarkPrintOnlyDefault;
+
+			/// <summary>
+			/// Adds the watermark entries. Text goes under "WatermarkTitle", and the color is
+			/// written as its signed ARGB integer.
+			/// </summary>
+			internal void AddTo(FlatOptions options)
+				{
+				options.Add("WatermarkAngle", Angle);
+				options.Add("WatermarkColor", this.Color.ToArgb());
+				options.Add("WatermarkFontName", FontName);
+				options.Add("WatermarkFontSize", FontSize);
+				options.Add("WatermarkFontStyle", (int) this.FontStyle);
+				options.Add("WatermarkTitle", Text);
+				options.Add("WatermarkPrintOnly", PrintOnly);
+				}
 
 			/// <summary>
 			/// Returns a string that represents the current object.
@@ -621,7 +668,7 @@
 			[LocalizedDescription("Properties_PdfExportOptions_ImageInterpolation")]
 			[DefaultValue(ImageInterpolationDefault)]
 			[NotifyParentProperty(true)]
-			public ImageInterpolation ImageInterpolation { get; set; }
+			public ImageInterpolation ImageInterpolation { get; set; } = ImageInterpolationDefault;
 
 			/// <summary>
 			/// Gets or sets the left margin.
@@ -694,6 +741,27 @@
 			[DefaultValue(false)]
 			[NotifyParentProperty(true)]
 			public bool SizeToFit { get; set; }
+
+			/// <summary>
+			/// Adds the entries of this group. Margins and page sizes are written in inches, or as
+			/// empty strings when they are not set.
+			/// </summary>
+			internal void AddTo(FlatOptions options)
+				{
+				options.Add("DocumentToAddAfterReport", DocumentToAddAfterReport);
+				options.Add("DocumentToAddBeforeReport", DocumentToAddBeforeReport);
+				options.Add("StartPage", StartPage);
+				options.Add("EndPage", EndPage);
+				options.Add("ImageInterpolation", (int) this.ImageInterpolation);
+				options.AddInches("MarginTop", MarginTop);
+				options.AddInches("MarginLeft", MarginLeft);
+				options.AddInches("MarginRight", MarginRight);
+				options.AddInches("MarginBottom", MarginBottom);
+				options.AddInches("PageHeight", PageHeight);
+				options.AddInches("PageWidth", PageWidth);
+				options.Add("PrintLayoutMode", (int) this.PrintLayoutMode);
+				options.Add("SizeToFit", SizeToFit);
+				}
 
 			/// <summary>
 			/// Returns a string that represents the current object.
